Converting a filter to the motor type always clears the source-node and command settings, even when the filter being converted already is a motor filter. If the type change is applied to a motor filter, or the motor type is reselected for one, the user's source node and command settings are silently lost. The filter then passes far more messages than before. Its usability can also change without warning. A motor filter that goes through the conversion should keep its four narrowing settings. Any other kind of filter should still start with them cleared.

The conversion constructor `MotorFilter(Filter filter)` hands the incoming filter to `base(filter)` and then sets `Type = EFilterType.Motor`. Its summary says the source-node and command settings start cleared. That is true in every case, because nothing ever sets the four backing fields `_enabledSourceNnd`, `_enabledCommand`, `_sourceNnd` and `_command` from the source. When the source is a `GeneralFilter` or some other kind, clearing is the only sensible choice, since those filters have no motor settings to carry over.

The weak case is a source that already is a `MotorFilter`. The program converts filters in place, with `_filters[index] = new MotorFilter(_filters[index])`. The old object is replaced by the new one, so whatever the constructor drops is gone for good. If that path runs for a filter whose type is already motor, the user loses settings they entered. That is probably the case when the same type is reselected in the settings UI, and it still has to be checked in the manager. The base conversion carries over whatever `Filter` itself holds, so the result looks like the same filter but behaves differently.

Here is a concrete example. Take a motor filter with `EnabledSourceNnd` true, `SourceNnd` 5, `EnabledCommand` true and `Command` 0x12. Suppose a message with `id_layer_mes` 4, `id_can_snnd` 9 and `id_layer_mesw` 0x0034 passes the base check. Before conversion, `Applicable` rejects it at the source-node check, because 9 differs from 5. After today's conversion both checks are off, so the message falls straight through to `return true`. The filter that was meant to show one node's command 0x12 now shows every motor-layer message from every node.

`Accessible` shows a second, quieter effect. It returns `base.Accessible() || EnabledSourceNnd || EnabledCommand`. Suppose a motor filter has its general enable off but `EnabledCommand` on. It counts as usable before the conversion. Afterwards both flags are false, so the result falls back to `base.Accessible()` alone. If the base state carries the disabled enable across, the filter silently stops counting as usable.

The fix belongs in this constructor. The base `Filter` constructor cannot copy members it does not know about. Teaching the manager to skip conversion when the type is unchanged would only cover one caller. It would also leave the constructor's contract lossy for any other code that builds a `MotorFilter` from an existing filter. Handling the case where the data lives keeps the promise local. After the base part is built, the constructor checks whether the source is a `MotorFilter`. If it is, it takes over its four settings.

I use a type pattern, `filter is MotorFilter motor`. The file already relies on C# 7 features such as the expression-bodied constructor, so the pattern fits the language level in use. The test is false for a null reference, so the new branch adds no new failure mode. Whatever `base(filter)` does with a null source still happens first and is unchanged.

I assign the private fields directly rather than going through the public setters. The setters raise `OnPropertyChanged` whenever the value differs. During construction nobody has subscribed yet, so the notifications would be noise at best. Direct assignment also makes it plain that this is initialisation, not a user edit. The getters return exactly these fields, so the observable values match either way. Because one `MotorFilter` instance is reading another's private fields, no access problem arises.

`Type` is still set to `EFilterType.Motor` before the new branch, so the converted object reports the right type in every case. That order matches today's. The new branch touches only the four motor fields and nothing that the base conversion produced.

Only a source of type `MotorFilter` is affected. Every other source still starts cleared: `false`, `false`, `0`, `0` as today. So the manager's conversion from a general filter, the project constructor and the parameterless serializer constructor all behave as before. `FilterManager.Load` presumably deserializes through the parameterless constructor. The stored format is untouched, so saved filters load the same way.

Two comments have to change with the code. The constructor's summary currently says the settings start cleared, which becomes false for a motor source. It should state both cases. The header comment at the top describes what the class does and how `Accessible` decides. A short sentence there about the conversion rule keeps the summary honest, since the conversion now has a rule worth knowing.

One subtle point is the distinction between "already a motor filter" and "same settings type". A filter deserialized from XML through `[XmlInclude(typeof(MotorFilter))]` is a real `MotorFilter` instance. Converting it therefore also preserves its settings, which is the point. A filter whose `Type` property were somehow set to motor while its runtime class is `Filter` would not match the pattern. It would start cleared, but it has no motor fields to lose, so that is correct.

A test should convert a `MotorFilter` with all four settings set to non-default values, such as true, true, 5 and 0x12. It should then assert that the new instance reports the same four values and `Type` equal to `EFilterType.Motor`. A second test should convert a plain filter of another kind and assert all four settings are cleared, pinning the unchanged path. A third could subscribe to the new object's property-changed event after construction, to confirm that no notification escaped during it. Reusing the message from the example above, the preserved filter should still reject it, because 9 is not 5. The base check is assumed to pass in that case.

@@ -1,7 +1,8 @@
 /*
  * Passes log messages whose id_layer_mes is 4 to 7, optionally narrowed by source node and by a
  * command byte, after the base CAN check. Accessible counts the filter as usable when it is
- * enabled or either narrowing check is on.
+ * enabled or either narrowing check is on. Converting a filter that already is a MotorFilter keeps
+ * its source-node and command settings; any other filter starts with them cleared.
  */
 using System;
 using SyraVik.Workshop.Projects;
@@ -88,11 +89,22 @@
         }
 
         /// <summary>
-        /// Conversion during a type change; the source-node and command settings start cleared.
+        /// Conversion during a type change. When the source already is a MotorFilter its
+        /// source-node and command settings are kept; for any other filter they start cleared.
         /// </summary>
         public MotorFilter(Filter filter) : base(filter)
         {
             Type = EFilterType.Motor;
+
+            // Повторное преобразование фильтра мотора не должно терять его настройки
+            if (filter is MotorFilter motor)
+            {
+                // Fields are set directly: nobody listens yet, so no change notifications are needed.
+                _enabledSourceNnd = motor._enabledSourceNnd;
+                _enabledCommand = motor._enabledCommand;
+                _sourceNnd = motor._sourceNnd;
+                _command = motor._command;
+            }
         }
 
         /// <summary>
